Every call to set the main lever arm sends a configuration message to the INS, even when the unit already holds that exact offset. Callers that re-apply a saved configuration, for example on every reconnect, reconfigure the unit for no reason. Setting the main lever arm should be able to first check what the unit reports and leave it alone when the offset already matches. Today's behaviour stays the default.

`SetAsync` always goes through `requester.SendConfigMessageAndGetReplyAsync` with the set message from `GetMessage(offset)` and the `QueryMessage()` read-back. It then checks the reply with `MatchesReadBack(offset, sentence.Offset)`. If there is no reply or the values differ, it throws `InsCommandFailedException`. Nothing lets a caller say "only write if it differs". A configuration pass that pushes a stored lever arm therefore rewrites the unit's setting every time, even when the unit already reports the same value. The class already has everything needed to avoid that: `GetAsync` reads the current lever arm, and `MatchesReadBack` decides whether a reported offset counts as the requested one.

I want an opt-in flag on `SetAsync` itself rather than a separate method. This keeps one entry point for setting the main lever arm, and the flag defaults to false, so existing calls with three arguments compile and behave as they do now. When the flag is set, I call `GetAsync` first. If it returns a sentence whose `Offset` passes `MatchesReadBack` against the requested offset, that sentence is returned and no set message is sent. Using `MatchesReadBack` rather than the `==` used by `Equals` matters. The doc comment says the read-back is judged to the two decimals sent, so a requested 1.234 against a reported 1.23 should count as unchanged, just as it would pass the check after a real set. A strict equality would then trigger a pointless write.

Edge cases. If the preliminary query times out, `GetAsync` returns null. I don't treat that as a failure. I fall through to the normal set path, which keeps its existing error handling and exception text. If the query returns a different offset, the normal path also runs unchanged. The same `timeout` is used for the check and for the set, so with the flag on, the worst case is roughly two timeouts. The parameter doc should say the timeout applies to each exchange. The summary comment stays true because the set path still verifies the read-back. I'll also add the parameter tags so the new flag is documented.

As an example, take a unit that reports `1.23,-0.50,2.00` and a request for (1.23, -0.5, 2). Today the unit receives `$PIXSE,CONFIG,LEVARM,1.23,-0.50,2.00*..`, then a query, and the returned sentence carries 1.23/-0.50/2.00. With the flag on, only the query goes out and the same sentence comes back. With a request of (1.5, -0.5, 2), the flag changes nothing: the match fails and the set and read-back happen exactly as before.

A test should use an echo-style requester that records what it receives. It should assert that with the flag on and a matching reported offset no set message is sent and the current sentence is returned. It should also check that a mismatching offset and a null query reply both still go through the set path.

@@ -60,8 +60,24 @@
         /// Sends the new lever arm and reads it back; the call succeeds only when the unit reports
         /// the requested offset to the two decimals sent.
         /// </summary>
-        public static async Task<MainLeverArmSentence?> SetAsync(IIxBlueRequester requester, Engineering3D offset, double timeout)
+        /// <param name="requester">Requester used to talk to the unit.</param>
+        /// <param name="offset">Lever arm to set.</param>
+        /// <param name="timeout">Timeout applied to each exchange with the unit.</param>
+        /// <param name="skipIfUnchanged">When true, the current lever arm is queried first and no set
+        /// message is sent if the unit already reports the requested offset.</param>
+        /// <returns>The sentence reported by the unit.</returns>
+        public static async Task<MainLeverArmSentence?> SetAsync(IIxBlueRequester requester, Engineering3D offset, double timeout, bool skipIfUnchanged = false)
         {
+            if (skipIfUnchanged)
+            {
+                // A missing reply is not a failure here; the normal set path is attempted instead.
+                var current = await GetAsync(requester, timeout);
+                if (current != null && MatchesReadBack(offset, current.Offset))
+                {
+                    return current;
+                }
+            }
+
             var sentence = (MainLeverArmSentence?)(await requester.SendConfigMessageAndGetReplyAsync(GetMessage(offset), QueryMessage(), Header, timeout));
 
             // If the message failed or returned a different lever arm the operation failed.
